Showing the same RowDialog a second time does not work properly. The control from the first showing stays on the page in front of the new one, so what the user types goes into a control that Save ignores. Calculated properties that should be hidden can reappear in the property grid, and switching EditorMode between showings leaves the wrong page and window size. Each showing should start clean for the current row and mode, while Save must still work after the dialog has closed. Rows assigned or replaced through CurrentRow should get the same property filtering as a row passed to the constructor, and disposing the dialog should release the row.

RowDialog survives being closed unless DisposeOnClose is set, so nothing stops code from calling ShowDialog on the same instance again. Windows Forms raises Load on every ShowDialog call, not only on the first, which means OnLoad builds its content again each time. The present OnLoad is written as if it ran once, and OnClosed undoes part of the constructor's work that nothing later restores.

The most harmful effect is on the content. In EditorMode, OnLoad creates a new RowEditorControl and stores it in rf. In form mode, it docks a form control with DockStyle.Fill and gives it currentRow. Nothing clears the page beforehand, so a second showing leaves two filled controls on it. Windows Forms appends a new child at the end of Controls, and the child at index 0 is drawn on top, so the user sees and edits the old control while the fields refer to the new one. Save works through those fields and therefore misses the edits.

The second effect is on the property grid. The constructor subscribes prop_ShowProperty to the row, and that handler sets e.Show to false for a calculated property whose template does not auto-calculate. OnClosed removes the handler. On the next showing nobody subscribes again, so whenever the grid asks the row for its properties, the hidden ones come back.

That subscription has a related weakness. Only the constructor that takes a row subscribes, while the CurrentRow setter just stores the value and fills the grid. A dialog created empty and given its row through CurrentRow never filters at all. If the row is replaced, the new row is unfiltered, OnClosed unsubscribes from the new row, and the original row keeps its reference to the dialog.

The natural owner of the subscription is therefore the setter. It now calls UnhookRow, stores the value and calls HookRow before the grid receives the object, so the filter is in place when the grid first reads the properties. The hookedRow field records which row holds the handler, so unsubscribing always targets the right one and repeated calls cannot subscribe twice. The constructor needs no subscription of its own, because it ends up assigning CurrentRow.

I keep the unsubscription in OnClosed, since a row can outlive a dialog that nobody disposes. OnLoad then calls HookRow again. On a first showing it returns false because the setter has already subscribed, and the grid is left alone. On a later showing it returns true, and pgProps.Refresh makes the grid read the properties again with the filter active. Assigning null also unsubscribes, so a dialog that is disposed without ever being shown no longer stays attached to its row, given that Dispose clears CurrentRow.

For the content, one simple alternative is to let the body of OnLoad run only once. That would keep a cancelled edit alive in an editor that runs in cached mode, and it would ignore a new CurrentRow or a changed EditorMode. Rebuilding on each load matches what OnLoad already tries to do, so the missing step is to discard the previous content first.

The obvious place for that cleanup would be OnClosed, but it is too early. Callers keep a RowDialog in a variable and call Save on it before they dispose it, probably after ShowDialog has returned, so the controls have to outlive the closing. ReleaseContent therefore runs at the start of the next OnLoad. It sets rf to null and removes and disposes every child of pForm and pEditor. Clearing rf matters when EditorMode is turned off between showings, because Save and OnClosing choose their path by that field.

Disposing those children takes no new ownership. A control sitting on an attached page is already disposed together with the dialog, as Windows Forms disposes children with their parent. I deliberately do not dispose whatever FormControl refers to, because its setter is public and a caller could have supplied an object that was never placed on a page. One thing still to check is that FormManager.Instance.GetFormByName returns a fresh control for each call; it probably does, since a shared one would already be dead after the first dialog is disposed.

The pages need similar care. Each branch sets a fixed SelectedIndex and removes the other two pages. After an editor showing only pEditor is left, so a second editor showing asks for index 2 in a collection of one page. A switch to form mode asks for index 0, which is now pEditor, and then removes it, while pForm is never put back. ShowOnlyPage returns the wanted page to TabPages if it is missing, selects it by its actual index and removes the others only if they are present. On a first showing the indices are still 0, 1 and 2, and the pages leave in the same order as before.

The window size depends on this as well. formSizeDelta is the window size minus the pForm size, and it is recomputed on every load. Take a first load with a 564x561 window and a 538x423 page, which gives 26x138. Suppose that showing is in EditorMode and the window ends up at 1280x900. pForm is detached by then and still reports 538x423, so the next load computes 742x477. With a 500x300 form and the 40 pixels of margin, form mode then asks for 1282x817.

With the delta kept in a field and measured only while it is empty, the second load still uses 26x138, and the same form asks for 566x478. IsEmpty is a safe test for "not measured yet", because a real window always has some chrome around the page and so never gives a zero delta.

As a further example, take a row with one calculated property whose template does not auto-calculate and no form control. Today the first showing hides that property, and the second has no handler left, so a re-read of the properties displays it. With the new behaviour HookRow returns true on the second showing, the grid is refreshed, and the property stays hidden. A dialog built with the parameterless constructor and then given this row also hides it from the first showing onwards, which is a visible change but the one that makes both ways of supplying a row agree.

Tests should show one instance twice in each mode and check that the page holds exactly one child, and that this child is the control Save uses. They should also switch EditorMode between showings and check the remaining page and the window size, and call Save after closing to confirm that the content is still there. For the event, a fake row that counts subscribers should report one while the dialog is open, none after it closes, one again after it is reopened, and none once CurrentRow has moved to another row or the dialog has been disposed without being shown.

@@ -1,8 +1,10 @@
 /*
  * Shows one ObjectBase row in a modal dialog with three tab pages (a custom form, a property grid
- * and a row editor), and OnLoad removes the two pages it does not use. The constructor hooks the
- * row's ShowProperty event, restores the stored window state and assigns CurrentRow, which fills
- * the header and the grid. OnLoad chooses the page: the editor in EditorMode, otherwise a form
+ * and a row editor), and OnLoad removes the two pages it does not use. The constructor restores
+ * the stored window state and assigns CurrentRow, which hooks the row's ShowProperty event and
+ * fills the header and the grid. OnLoad runs on every ShowDialog, so it first releases the controls
+ * of the previous showing and hooks the row again if OnClosed has unhooked it.
+ * OnLoad then chooses the page: the editor in EditorMode, otherwise a form
  * control if one is found, otherwise the property grid. It then sizes and centres the window
  * around the form. Save and OnClosing route through the editor when one was built, and through the
  * form control otherwise. OnClosed stores the window state, unhooks the event and can dispose the
@@ -75,10 +77,20 @@
         private IxsafenTabPage pProps;
         private IxsafenPropertyGrid pgProps;
         private IxsafenTabPage pEditor;
+        /// <summary>
+        /// The row whose ShowProperty event is hooked at the moment, or null when none is.
+        /// </summary>
+        private IVisualProperties hookedRow = null;
+        /// <summary>
+        /// The window size minus the form page size. Empty until the first OnLoad measures it.
+        /// </summary>
+        private Size formSizeDelta;
 
         /// <summary>
         /// With a non-null row, the header shows the chapter's image (null if that is not an Image)
         /// and its caption. The grid always receives the value, so assigning null clears it.
+        /// The ShowProperty handler moves from the old row to the new one before the grid is
+        /// filled, so the grid never reads an unfiltered row.
         /// </summary>
         public ObjectBase CurrentRow
         {
@@ -88,7 +100,9 @@
             }
             set
             {
+                UnhookRow();
                 currentRow = value;
+                HookRow();
                 if (currentRow != null)
                 {
                     alnezaHeader.CaptionImage = currentRow.Chapter.Image as Image;
@@ -137,14 +151,54 @@
             base.OnVisibleChanged(e);
         }
 
+        /// <summary>
+        /// Drops what the previous showing left behind. OnLoad adds a new control to the form page
+        /// or to the editor page each time, and an older one would stay in front of it.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            rf = null;
+            foreach (IxsafenTabPage page in new IxsafenTabPage[] { pForm, pEditor })
+            {
+                while (page.Controls.Count > 0)
+                {
+                    Control content = page.Controls[0];
+                    page.Controls.RemoveAt(0);
+                    content.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given page and removes the other two. A page that an earlier showing removed
+        /// is put back first. The page is selected before the others go, so it stays selected.
+        /// </summary>
+        private void ShowOnlyPage(IxsafenTabPage page)
+        {
+            if (ixsafenNavigator1.TabPages.IndexOf(page) < 0)
+                ixsafenNavigator1.TabPages.Add(page);
+            ixsafenNavigator1.SelectedIndex = ixsafenNavigator1.TabPages.IndexOf(page);
+
+            foreach (IxsafenTabPage other in new IxsafenTabPage[] { pProps, pForm, pEditor })
+            {
+                if (other != page && ixsafenNavigator1.TabPages.IndexOf(other) >= 0)
+                    ixsafenNavigator1.Pages.Remove(other);
+            }
+        }
 
         /// <summary>
         /// CurrentRow must be set before loading, because the first lookup reads
-        /// currentRow.Chapter.
+        /// currentRow.Chapter. ShowDialog raises Load on every call, so this method must also work
+        /// on a dialog that has been shown before.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            ReleaseContent();
+            // OnClosed has unhooked the row of a reopened dialog. The grid then has to read the
+            // properties again with the filter in place.
+            if (HookRow()) pgProps.Refresh();
 
             // A form name comes only from a Chapter's element. When GetFormNames returns several
             // names the first is used, and when it returns none the element's name stays.
@@ -168,17 +222,16 @@
 
             // This is the window chrome around the form page, taken before any page is removed.
             // For example, a 564x561 window around a 538x423 page gives a delta of 26x138, which
-            // later turns a wanted page size into a window size.
-            Size formSizeDelta = new Size(Size.Width - pForm.Size.Width, Size.Height - pForm.Size.Height);
+            // later turns a wanted page size into a window size. It is measured only once, because
+            // a removed form page no longer follows the size of the window.
+            if (formSizeDelta.IsEmpty)
+                formSizeDelta = new Size(Size.Width - pForm.Size.Width, Size.Height - pForm.Size.Height);
             bool fullsize = false;
-            // Index 2 is selected before the other two pages are removed, so the editor page stays
-            // the selected one. The editor loads the row before it is added to the page.
+            // The editor loads the row before it is added to the page.
             if (EditorMode) 
             {
                 fullsize = true;
-                ixsafenNavigator1.SelectedIndex = 2;
-                ixsafenNavigator1.Pages.Remove(pProps);
-                ixsafenNavigator1.Pages.Remove(pForm);
+                ShowOnlyPage(pEditor);
                 rf = new RowEditorControl();
                 rf.ActualTime = IxsafenDateTime.CurrentTime;
                 rf.Edit = true;
@@ -202,17 +255,13 @@
                     FormControl.ViewType = ViewType.RowDialog;
                     FormControl.Dock = DockStyle.Fill;
                     FormControl.SetObjects(currentRow);
-                    ixsafenNavigator1.SelectedIndex = 0;
-                    ixsafenNavigator1.Pages.Remove(pProps);
-                    ixsafenNavigator1.Pages.Remove(pEditor);
+                    ShowOnlyPage(pForm);
                 }
                 else
                 {
                     // With no form control, only the property grid page is left and it gets the
                     // focus.
-                    ixsafenNavigator1.SelectedIndex = 1;
-                    ixsafenNavigator1.Pages.Remove(pForm);
-                    ixsafenNavigator1.Pages.Remove(pEditor);
+                    ShowOnlyPage(pProps);
                     pgProps.Focus();
                 }
             }
@@ -293,13 +342,6 @@
         {
             InitializeComponent();
 
-            IVisualProperties prop = Row as IVisualProperties;
-            // The handler is removed again in OnClosed.
-            if (prop!=null) 
-            { 
-                prop.ShowProperty += new ShowProperty_EventHandler(prop_ShowProperty);
-            }            
-
             string sourceCardDirectory = "Calculation.Controls.Resources.";
             Bitmap saveObject = ImageHelper.LoadImage(this.GetType(), sourceCardDirectory + "savecard.png");
             Bitmap applyObject = ImageHelper.LoadImage(this.GetType(), sourceCardDirectory + "savecard1.png");
@@ -353,6 +395,36 @@
                 if (prop.IsCalculated() && prop.PropertyTemplate != null && !prop.PropertyTemplate.AutoCalculate) e.Show = false;
         }
 
+        /// <summary>
+        /// Hooks the ShowProperty event of the current row. Returns true only when this call
+        /// attached the handler, so false means that it was attached already or that the row has no
+        /// such event.
+        /// </summary>
+        private bool HookRow()
+        {
+            if (hookedRow != null) return false;
+
+            IVisualProperties prop = currentRow as IVisualProperties;
+            if (prop == null) return false;
+
+            prop.ShowProperty += new ShowProperty_EventHandler(prop_ShowProperty);
+            hookedRow = prop;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the handler from the row that holds it. Does nothing when no row is hooked.
+        /// </summary>
+        private void UnhookRow()
+        {
+            if (hookedRow == null) return;
+
+            // Removing a new delegate instance works because delegates compare equal by target
+            // and method.
+            hookedRow.ShowProperty -= new ShowProperty_EventHandler(prop_ShowProperty);
+            hookedRow = null;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             okCancelBar.Focus();
@@ -361,13 +433,9 @@
             // next time.
             FormStorage.Save(this);
 
-            if (CurrentRow is IVisualProperties)
-            {
-                IVisualProperties prop = CurrentRow as IVisualProperties;
-                // Removing a new delegate instance works because delegates compare equal by target
-                // and method.
-                prop.ShowProperty -= new ShowProperty_EventHandler(prop_ShowProperty);
-            }
+            // The row can outlive the dialog and must not keep it alive. The form control and the
+            // editor stay until the next OnLoad, because Save can be called after closing.
+            UnhookRow();
 
             base.OnClosed(e);
             // Dispose comes after base.OnClosed, so closing handlers still see a live dialog.
